The tests for updating an analytic conversion table leave gaps. After the first update, the symbol for counterparty XYZ is only checked for existence, not for its name. New symbols are only expected on a table that is still empty. Nothing checks that updating one table leaves another table over the same dictionary alone.

Please cover these cases: correct names for every symbol, a counterparty that appears between two updates, and two analytic tables over K01 where only one is updated. A fault in any of these could corrupt account mappings without a test failing. Keep all existing checks.

The present update test creates counterparties ABC and XYZ, adds table K01A1 and calls Aktualizacja twice. After the first call it compares the name stored for ABC with "ABC sp. z o.o.", but for XYZ it only asserts that DajObiekt returns something. Between the calls it changes ABC's short name and deletes XYZ, and afterwards it expects ABC to be renamed and XYZ to be gone. That is a sound skeleton, but it leaves three kinds of fault undetected.

The first is the weak check on XYZ. Suppose an update wrote the first counterparty's name into every symbol it adds. ABC would hold "ABC sp. z o.o." and XYZ would hold the same text, and the present assertions would pass, because the XYZ object is not null. With the name compared to "XYZ SA", that same result fails. Names matter here because they are what the update is meant to keep in step with the dictionary.

The second is that adding is only exercised against a table with no symbols yet. The second call has a rename and a deletion to process but nothing to add. An update that fills an empty table and afterwards only refreshes and removes would satisfy every present assertion. I want a third counterparty, DEF with the name "DEF SA", to appear before the second call, so that a single call has to add, rename and remove together. Under the present lines no symbol for DEF is ever looked up; under the new ones it must exist in K01A1 and carry "DEF SA".

The third is scope. Aktualizacja receives one particular table, yet the update test only ever has that one table in play, so an implementation that selected rows by dictionary K01 instead of by table symbol would behave identically in it. The consequence of such a fault would be unpleasant: refreshing one table would silently rename or delete symbols in another that the user had not chosen to update. This deserves a test of its own, since the setup differs and a failure should say plainly which promise was broken.

For that test I use K01A1 from the existing helper and a second analytic table, K01A2, over the same dictionary. I considered a table of kind 'K' with no dictionary instead, but it would be a weaker neighbour: an update that wrongly followed the dictionary would skip it anyway and the test would still pass. Two tables of kind 'A' sharing K01 are the case where confusion can really occur. The sixth constructor argument is probably the ordinal that also ends the table symbol, so I pass 2 for K01A2; that reading still has to be checked against the constructor.

The order of steps in the scope test matters. Updating K01A1 first must leave K01A2 without a symbol for ABC, which covers additions leaking across. Then K01A2 gets its own update, so it has contents that could be damaged. After ABC's short name becomes 'ABC' and XYZ is deleted, only K01A1 is updated again. K01A1 must now show "ABC", while K01A2 must still show "ABC sp. z o.o." for ABC and "XYZ SA" for XYZ. An update working across the whole dictionary would put "ABC" into K01A2 and drop its XYZ symbol, and both of those assertions would catch it.

Both tests start from the same two counterparties and repeat the same lookup and comparison, so I move each into a small private helper. The lookup helper asserts that the object exists before comparing its name, so a missing symbol reports as a failed assertion and not as a null reference. Absence stays a direct Assert.Null, because folding it into the helper through a null name would make the calls harder to read. The existing Tablica helper keeps its signature.

There are a few edge cases in the data. The counterparty number for DEF should be well formed, since the dictionary probably validates its check digit; 111-111-11-11 satisfies the usual weighted sum, which gives 45 and a remainder of 1 modulo 11. I also leave the assertion on komunikaty where it is, after the first update only. Whether a later update that removes symbols may show a message is not something these lines settle, and I do not want to invent a rule for it.

The opening comment describes what an update does to symbols but says nothing about its scope, so it should state that other tables over the same dictionary are untouched. The comment before the second update must mention DEF as well. No production behaviour changes; if one of the new expectations fails, that points to something in Aktualizacja worth examining, or to my reading of the sixth argument.

@@ -1,7 +1,8 @@
 /*
  * Checks the object-to-account conversion tables. The menu window lists the tables of the current
  * period with derived labels. Updating an analytic table follows the counterparty dictionary: it
- * adds symbols, refreshes their names and removes symbols whose counterparty is gone.
+ * adds symbols, refreshes their names and removes symbols whose counterparty is gone. Only the
+ * table passed in is updated; other tables over the same dictionary stay as they are.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
             XTabKonwWyk wyk = new XTabKonwWyk(1, "K01A1", "K01", "Odbiorcy - analityka", 'A', 1, "K01", "", "JAN", DateTime.Now, "JAN", DateTime.Now);
             c.DopiszWykInt(wyk);
             return wyk;
+        }
+
+        /// <summary>Adds counterparties ABC and XYZ, the starting dictionary of the update tests.</summary>
+        private void DopiszKontrahentow()
+        {
+            Kontrahent("ABC", "ABC sp. z o.o.", "526-000-12-46").Dopisz();
+            Kontrahent("XYZ", "XYZ SA", "123-456-32-18").Dopisz();
+        }
+
+        /// <summary>Checks that the table of period 1 holds the symbol under the given name.</summary>
+        private static void SprawdzSymbol(string tablica, string symbol, string nazwa)
+        {
+            var wpis = XTabKonwSymbole.DajObiekt(1, tablica, symbol);
+            Assert.NotNull(wpis);
+            Assert.Equal(nazwa, wpis.nzSymbolSySlow);
         }
 
         [Fact]
@@ -53,23 +69,48 @@
         public void Aktualizacja_DopisujeSymboleZmieniaNazwyUsuwaNieistniejace()
         {
             CntrlTabKonwObKonto c = CntrlTabKonwObKonto.DajUchwyt(upr);
-            Kontrahent("ABC", "ABC sp. z o.o.", "526-000-12-46").Dopisz();
-            Kontrahent("XYZ", "XYZ SA", "123-456-32-18").Dopisz();
+            DopiszKontrahentow();
             XTabKonwWyk wyk = Tablica(c);
 
             // The first update adds one symbol per counterparty without showing any message.
             c.Aktualizacja(wyk);
             Assert.Empty(komunikaty);
-            Assert.Equal("ABC sp. z o.o.", XTabKonwSymbole.DajObiekt(1, "K01A1", "ABC").nzSymbolSySlow);
-            Assert.NotNull(XTabKonwSymbole.DajObiekt(1, "K01A1", "XYZ"));
+            SprawdzSymbol("K01A1", "ABC", "ABC sp. z o.o.");
+            SprawdzSymbol("K01A1", "XYZ", "XYZ SA");
 
-            // Changes ABC's short name and deletes XYZ, so the second update must rename ABC's
-            // symbol and drop XYZ's.
+            // Adds DEF, changes ABC's short name and deletes XYZ, so the second update must add
+            // DEF's symbol to a filled table, rename ABC's and drop XYZ's.
+            Kontrahent("DEF", "DEF SA", "111-111-11-11").Dopisz();
             baza.PolBezW("update XSlKth set NaSkrKth='ABC' where SyKth='ABC'");
             baza.PolBezW("delete from XSlKth where SyKth='XYZ'");
             c.Aktualizacja(wyk);
             Assert.Equal("ABC", XTabKonwSymbole.DajObiekt(1, "K01A1", "ABC").nzSymbolSySlow);
             Assert.Null(XTabKonwSymbole.DajObiekt(1, "K01A1", "XYZ"));
+            SprawdzSymbol("K01A1", "DEF", "DEF SA");
+        }
+
+        [Fact]
+        public void Aktualizacja_NieZmieniaInnejTablicyTegoSlownika()
+        {
+            CntrlTabKonwObKonto c = CntrlTabKonwObKonto.DajUchwyt(upr);
+            DopiszKontrahentow();
+            XTabKonwWyk pierwsza = Tablica(c);
+            // K01A2 is a second analytic table over the same dictionary K01.
+            XTabKonwWyk druga = new XTabKonwWyk(1, "K01A2", "K01", "Odbiorcy - analityka 2", 'A', 2, "K01", "", "JAN", DateTime.Now, "JAN", DateTime.Now);
+            c.DopiszWykInt(druga);
+
+            // Symbols added to K01A1 do not appear in K01A2 until it is updated itself.
+            c.Aktualizacja(pierwsza);
+            Assert.Null(XTabKonwSymbole.DajObiekt(1, "K01A2", "ABC"));
+            c.Aktualizacja(druga);
+
+            // Only K01A1 follows the changed dictionary; K01A2 keeps the old name and XYZ.
+            baza.PolBezW("update XSlKth set NaSkrKth='ABC' where SyKth='ABC'");
+            baza.PolBezW("delete from XSlKth where SyKth='XYZ'");
+            c.Aktualizacja(pierwsza);
+            SprawdzSymbol("K01A1", "ABC", "ABC");
+            SprawdzSymbol("K01A2", "ABC", "ABC sp. z o.o.");
+            SprawdzSymbol("K01A2", "XYZ", "XYZ SA");
         }
     }
 }
